The general log can only be read from machine 1, because that number is fixed in the example form. Anyone whose terminal is set to another machine number has to change the code and rebuild before the example can talk to it. The form should let the user pick the machine number before clicking the read button, starting at 1 as it does now.

Today a private constant `MachineNumber` with the value 1 feeds all three calls in `ReadGeneralLog`: `OpenCommPort`, `ReadGeneralLogData` and `GetGeneralLogData`. The comment on it says this keeps all three calls on the same unit. That part is right, but the unit can never be anything but 1. A terminal configured as machine 2 can only be reached by editing the source. For an example program whose whole point is to be run against real hardware, that is the first thing a user trips over.

I want a machine number selector on the form, read when the button is clicked. A `NumericUpDown` suits this better than a text box, because it only yields integers and needs no parsing or error path. I read its value once, at the top of `ReadGeneralLog`, into a local `machineNumber`. That local is then passed to all three calls, so the old guarantee still holds: changing the selector while records are being fetched cannot split one read across two machines. The constant stays as `DefaultMachineNumber`, used as the selector's starting value, so a user who touches nothing gets exactly today's behaviour. I rewrite its comment, since it no longer describes a number passed to every call. The field's own comment carries that guarantee instead.

On bounds: the selector starts at a minimum of 1, the old value, which keeps zero and negatives out. Zero is probably not a meaningful machine number. Nothing in the code states an upper limit, so I set `Maximum` to `int.MaxValue` rather than invent one. The default maximum of 100 for the control would be an arbitrary cap. The object initializer sets `Minimum` before `Value`, so assigning 1 never falls outside the range.

Layout matters because everything is docked. Docked controls are laid out starting from the last one added. So the fill list box, added first, takes what remains. After the button I add the selector and then a caption label, giving label, selector and button stacked from the top. These go in between `BeginInit` and `EndInit` beside the other controls, which keeps the existing comment true. `ShowError` calls `GetLastError` without a machine number, so it needs no change. The `GetLog` and `OnReceiveEvent` handlers report the machine from the event arguments and are also unaffected.

For example, with the selector left at 1, a click opens the port for machine 1 and lists its records exactly as before. With the selector set to 2, the present code would still call `OpenCommPort(1)` and read machine 1's log. The new code calls `OpenCommPort(2)`, `ReadGeneralLogData(2)` and `GetGeneralLogData(2, ...)`. A check worth keeping is that all three calls receive the same number within one click, and that the form opens with the selector at 1.

@@ -13,10 +13,16 @@
     public class MainForm : Form
     {
         /// <summary>
-        /// Machine number passed to every call of the control below, so opening the port, reading
-        /// the log and fetching its records all address the same unit.
+        /// Machine number the selector starts at, so the form addresses the same unit as before
+        /// until the user picks another one.
         /// </summary>
-        const int MachineNumber = 1;
+        const int DefaultMachineNumber = 1;
+        readonly Label machineLabel = new Label { Text = "Machine number", Dock = DockStyle.Top };
+        /// <summary>
+        /// Machine number read once per click and passed to every call of the control below, so
+        /// opening the port, reading the log and fetching its records all address the same unit.
+        /// </summary>
+        readonly NumericUpDown machine = new NumericUpDown { Minimum = 1, Maximum = int.MaxValue, Value = DefaultMachineNumber, Dock = DockStyle.Top };
         readonly AxSB100PCX terminal = new AxSB100PCX();
         readonly ListBox lines = new ListBox { Dock = DockStyle.Fill };
         readonly Button readLog = new Button { Text = "Read general log", Dock = DockStyle.Top };
@@ -29,6 +35,10 @@
             // finishes initialising once it is part of the form.
             Controls.Add(lines);
             Controls.Add(readLog);
+            // Docked controls are laid out from the last added, so the label ends up above the
+            // selector and both above the button.
+            Controls.Add(machine);
+            Controls.Add(machineLabel);
             Controls.Add(terminal);
             ((ISupportInitialize)terminal).EndInit();
             // Date fields are padded to two digits, so year 2024, month 3, day 5 at 7:04:09 shows
@@ -40,20 +50,23 @@
 
         void ReadGeneralLog(object sender, EventArgs e)
         {
+            // The selector is read once, so every call below addresses the same unit even if the
+            // user changes it while records are being fetched.
+            int machineNumber = (int)machine.Value;
             // If the port fails to open, the error is listed and the method returns before
             // reading, without calling CloseCommPort.
-            if (!terminal.OpenCommPort(MachineNumber))
+            if (!terminal.OpenCommPort(machineNumber))
             {
                 ShowError("OpenCommPort");
                 return;
             }
-            if (terminal.ReadGeneralLogData(MachineNumber))
+            if (terminal.ReadGeneralLogData(machineNumber))
             {
                 int tMachine = 0, enroll = 0, eMachine = 0, verifyMode = 0, year = 0, month = 0, day = 0, hour = 0, minute = 0, second = 0;
                 // ReadGeneralLogData loads the log into the control; each GetGeneralLogData call
                 // fills the ref variables with one record, and the loop runs until it returns
                 // false.
-                while (terminal.GetGeneralLogData(MachineNumber, ref tMachine, ref enroll, ref eMachine, ref verifyMode, ref year, ref month, ref day, ref hour, ref minute, ref second))
+                while (terminal.GetGeneralLogData(machineNumber, ref tMachine, ref enroll, ref eMachine, ref verifyMode, ref year, ref month, ref day, ref hour, ref minute, ref second))
                 {
                     lines.Items.Add(string.Format("User {0} on machine {1}, mode {2}: {3}-{4:00}-{5:00} {6:00}:{7:00}:{8:00}", enroll, eMachine, verifyMode, year, month, day, hour, minute, second));
                 }
